Moving the origin of a surface's plane frame has no effect today. GetSurfaceData3d hands out a fresh frame on every call, so an origin set on its UserOrigin is gone by the next read, and the local boundary points are still measured from the bound's first point. An origin placed on a surface should hold for later reads and for the local boundary points, while the axes and the closed state keep following the bound. If the origin no longer lies in the surface's plane, the frame should return to the bound's first point.

GetSurfaceData3d computes the origin and the two axes from the bound, works out whether the bound closes, and returns all of it in a new SurfaceData3d. Nothing keeps that object. Whoever asks next gets another one, again starting at the bound's first point.

That would be harmless if the frame were only read, but it is also written. The surface mesh cutting code calls Set on the UserOrigin of the frame it has just fetched. Set takes the vector by reference and UserOrigin is a field on a class, so the write does land, only in an object that nobody holds any more. The statement compiles, runs and achieves nothing, which is an easy failure to overlook.

The cause is therefore ownership and not arithmetic. The frame is a property of the surface, yet it lives only as long as one expression. The surface has to hold it, next to the other state that the partial class already carries, such as edgedatainfo, and GetSurfaceData3d has to return that held object. Set can then stay exactly as it is, and so can the statement that uses it.

Simply building the frame once and returning it forever would be wrong. Today the axes, the origin and IsClosedSurface always match the bound at the time of the call, and an edited bound must go on being picked up. So I keep running CalculateEdges2d and the closed check on every call and fit the held frame to the result. Only the origin gets a say of its own. This is not about saving calls, since the same work is done as before.

To tell a moved origin from an untouched one, the frame privately remembers the origin that the bound last gave it. If UserOrigin is more than 1e-6 away from that, somebody has moved it. I prefer this to an explicit flag, because the existing write goes straight into a field and would never raise one. UserOrigin also has to remain a field: Set needs a reference to a variable, and a property returning a struct would stop that call from compiling.

A moved origin should not survive everything. The frame is a plane frame, and its local x and y only mean something if the origin lies in the plane. When the bound is edited within its plane, the placed point is still a sound origin, so it stays where it was put in the model. When the surface is lifted or tilted away from it, the point says nothing useful any more, and falling back to the bound's first point gives what callers get today.

For the plane test I take the cross product of the two axes, component by component, and compare the squared offset along it with the squared tolerance times the squared length of the normal. This avoids a square root and does not depend on the axes having unit length. If the axes are parallel, the normal is zero and there is no plane to judge by; the test then answers no and the frame follows the bound.

The plane tolerance is 1e-3, wider than the 1e-6 used for the closed check and for detecting a move. XY turns plane coordinates into floats, so a point that has gone through it and back probably carries an error well above 1e-6. A strict limit would discard such an origin because of rounding alone, which would look like the same fault all over again.

Take a rectangle with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0), and suppose its axes come out as X and Y. Setting the origin to (1,1,0) and asking again yields (0,0,0) under the present lines. Under the new ones the held origin is about 1.414 from the remembered one, the normal is (0,0,1) and the offset is 0, so (1,1,0) is kept. The local boundary points take their origin from the same frame, so the first corner should come out at (-1,-1) where it is now (0,0).

Now lift that rectangle to a height of 3 with the origin still at (1,1,0). The bound gives (0,0,3), the offset along the normal is -3, and its square of 9 is far above the allowed 1e-6. UserOrigin becomes (0,0,3), which is also what the present lines return. If only the first corner slides to (0.5,0,0), the offset stays 0 and the origin remains at (1,1,0), whereas today it would jump to the corner.

The comparison has a useful side effect and a small quirk. Setting the origin back onto the bound's first point makes it count as unmoved, so it follows the bound again without a separate reset. The quirk is that a bound whose first point happens to land on the placed origin has the same effect. I accept that, because the two cases cannot be told apart from the position alone and the frame is valid in either.

Callers do notice one more thing: repeated calls on a surface now return the same object instead of independent snapshots. Code that holds one frame, changes the bound and fetches another to compare would see both change. The usual pattern of fetching and reading at once is unaffected. If surfaces are copied member by member somewhere, the copy would share the frame until it gets its own, which still has to be checked, as does whether the cutting code derives its new origin from points that are already measured from a moved one.

The held frame is working state and should not reach saved data. I make the field internal and mark it NonSerialized, so a serializer that walks fields passes over it; that needs the System import. Consequently a placed origin lasts as long as the surface object and no longer. The comments on the frame, on the local points and on the members at the top have to say what now holds, and Set deserves one explaining that it writes in place.

Tests should pin down that an origin set through one call comes back from the next and shifts the local boundary points; that an untouched frame still follows a changed bound; that an in-plane edit keeps the placed origin while the axes and the closed state are refreshed; and that leaving the plane restores the bound's first point. A case with the origin set off the plane belongs there too: the value stands on the object until the next call, which then replaces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FeMesher;
@@ -10,7 +11,8 @@
 
 namespace ZENTEZO.Structures.StructureElements.SurfaceElements
 {
-    // Members that FeSurfaceExtend (the surface mesher) reads on the surfaces and their nodes.
+    // Members that FeSurfaceExtend (the surface mesher) reads on the surfaces and their nodes,
+    // and the plane frame that each surface keeps.
     public abstract partial class SurfaceElement
     {
         /// <summary>
@@ -52,34 +54,99 @@
         /// The connectivity models of the edges (CreateSurfaceEdgeModel).
         /// </summary>
         public List<SurfaceEdgeConnectivityModel> edgedatainfo;
+
+        /// <summary>
+        /// The plane frame of the surface, null until it is first asked for. GetSurfaceData3d fits
+        /// it to the bound; it is kept here so that an origin set on it is not lost.
+        /// </summary>
+        [NonSerialized]
+        internal SurfaceData3d surfacedata3d;
     }
 
     /// <summary>
-    /// The plane frame of a surface: its origin (the bound's first point), its axes in the plane,
-    /// and whether its bound closes on itself.
+    /// The plane frame of a surface: its origin (the bound's first point, or the point in the
+    /// surface's plane that it was moved to), its axes in the plane, and whether its bound closes
+    /// on itself.
     /// </summary>
     public class SurfaceData3d
     {
+        // An origin nearer than this to the one the bound gave counts as not moved.
+        private const double OriginTolerance = 1e-6;
+
+        // How far off the surface's plane a moved origin may lie. It is the wider one because
+        // points in the plane may have passed through floats (XY).
+        private const double PlaneTolerance = 1e-3;
+
+        /// <summary>
+        /// The origin of the frame. It can be set: it then stays where it was put for as long as
+        /// it lies in the surface's plane. Set to the bound's first point, it follows the bound again.
+        /// </summary>
         public Vector3d UserOrigin;
         public Vector3d Axis1;
         public Vector3d Axis2;
         public bool IsClosedSurface;
+
+        // The origin that the bound gave when the frame was last fitted to it.
+        private Vector3d boundOrigin;
+
+        private bool IsOriginMoved => UserOrigin.DistanceTo(boundOrigin) > OriginTolerance;
+
+        /// <summary>
+        /// Fits the frame to the bound as it is now. The axes and the closed state always follow
+        /// the bound; the origin follows it unless it was moved and still lies in the plane.
+        /// </summary>
+        internal void FitToBound(Vector3d origin, Vector3d axis1, Vector3d axis2, bool isclosed)
+        {
+            bool keeporigin = IsOriginMoved && IsInPlane(UserOrigin, origin, axis1, axis2);
+            if (!keeporigin)
+                UserOrigin = origin;
+            boundOrigin = origin;
+            Axis1 = axis1;
+            Axis2 = axis2;
+            IsClosedSurface = isclosed;
+        }
+
+        /// <summary>
+        /// Whether the point lies in the plane through the origin along the axes. Parallel axes
+        /// span no plane, and no point lies in it.
+        /// </summary>
+        private static bool IsInPlane(Vector3d point, Vector3d origin, Vector3d axis1, Vector3d axis2)
+        {
+            double nx = axis1.Y * axis2.Z - axis1.Z * axis2.Y;
+            double ny = axis1.Z * axis2.X - axis1.X * axis2.Z;
+            double nz = axis1.X * axis2.Y - axis1.Y * axis2.X;
+            double length2 = nx * nx + ny * ny + nz * nz;
+            double offset = nx * (point.X - origin.X) + ny * (point.Y - origin.Y) + nz * (point.Z - origin.Z);
+            // the offset is scaled by the normal's length, so the tolerance is scaled with it
+            return length2 > 0 && offset * offset <= PlaneTolerance * PlaneTolerance * length2;
+        }
     }
 
     public static class FeSurfaceElementExtend
     {
         public static NodeSt[] GetBoundNodes(this FeSurfaceElement element) => ((SurfaceElement)element).NodeStArray;
 
+        /// <summary>
+        /// The surface's plane frame, fitted to its bound as it is now. It is the surface's own
+        /// object, the same on every call: an origin set on it holds for the calls that follow,
+        /// as long as it lies in the surface's plane.
+        /// </summary>
         public static SurfaceData3d GetSurfaceData3d(this FeSurfaceElement element)
         {
-            var bound = ((SurfaceElement)element).Bound;
+            var surface = (SurfaceElement)element;
+            var bound = surface.Bound;
             ModelCore.CalculateEdges2d(bound, out var origin, out var v1, out var v2);
-            return new SurfaceData3d { UserOrigin = origin, Axis1 = v1, Axis2 = v2, IsClosedSurface = bound.edges.Count > 2 && bound.edges.Last().EndLocation.DistanceTo(bound.edges[0].StartLocation) < 1e-6 };
-        }
-
-        /// <summary>
-        /// The bound's corners in the surface's plane frame (x, y in the plane), the first repeated
-        /// at the end of a closed bound.
+            bool isclosed = bound.edges.Count > 2 &&
+                bound.edges.Last().EndLocation.DistanceTo(bound.edges[0].StartLocation) < 1e-6;
+            if (surface.surfacedata3d == null)
+                surface.surfacedata3d = new SurfaceData3d();
+            surface.surfacedata3d.FitToBound(origin, v1, v2, isclosed);
+            return surface.surfacedata3d;
+        }
+
+        /// <summary>
+        /// The bound's corners in the surface's plane frame (x, y in the plane, from the frame's
+        /// origin, also where that was moved), the first repeated at the end of a closed bound.
         /// </summary>
         public static Vector3d[] GetLocalMeshBoundaryPoints(this FeSurfaceElement element)
         {
@@ -111,6 +178,10 @@
 
         public static Vector2f XY(this Vector3d vector) => new Vector2f((float)vector.X, (float)vector.Y);
 
+        /// <summary>
+        /// Writes the value into the vector in place. On the UserOrigin of GetSurfaceData3d it
+        /// moves the origin of the surface's frame.
+        /// </summary>
         public static void Set(ref this Vector3d vector, Vector3d value) => vector = value;
 
         public static MaterialFE CreateMaterialFE(this FrameMaterial material)
